The list of other games is built from every GameType in a fixed span, and there is no control over which games appear. The game that hosts this panel ends up advertising itself. Any type without data still gets a cell with no name or icon, and nothing reports it. Once built, the list can't be refreshed. I want three things: scenes can hide chosen games (in the inspector or at runtime) and show them again, types without data are skipped with a warning, and the list can be rebuilt on demand without duplicating cells.

InitInfo walks every GameType from GameType_kjxxl up to, but not including, GameType_count, and hands each one to AddCell. AddCell instantiates the prefab, lets BuilderGameCell fill the name, icon and three links, parents the cell under this transform, resets its scale and calls UpdateInfo. No step in that chain can decline a type. BuilderGameCell's default branch only breaks, so a type without a case gets a cell that shows whatever the prefab carries for gamename and iconfile. The comment above the loop already admits this. It says a new value "needs a case", or the default leaves the name and icon unset.

The second gap is that the list always contains every game. This panel ships inside one of those games, so it almost certainly lists the game the player is already running. There is no field or call to leave an entry out.

The third gap is the guard at the top of InitInfo. It returns early when cellList has any entries, and that is the only way to stop duplicates. So nothing can rebuild the list, and once games can be hidden, "no cells" no longer means "not built yet". If every game were hidden, cellList would stay empty and every call would walk the loop again. I want an explicit built flag for this. A public Rebuild drops the cells, clears the flag and calls InitInfo again.

For hiding I add a serialized list, hiddenGames, so a scene can set it in the inspector. InitInfo skips any type in it. HideGame adds a type to the list and, if a cell for that type already exists, removes that cell straight away. ShowGame removes every copy of the type from the list, since the inspector allows duplicates, and rebuilds if the list was already built. I rebuild rather than append one cell because appending would put the restored game at the end. A rebuild keeps the GameType order that InitInfo produces. For HideGame to find the cell, I need to know which type each cell was made for, so a cellTypes list runs parallel to cellList. Both lists are only touched in AddCell and RemoveCellAt, which keeps them in step.

To skip types without data, BuilderGameCell has to say whether it matched. The obvious rewrite would turn the switch into a table keyed by GameType. That means retyping eleven entries of names, icon names and links, with every chance of a slip in a link and no gain for this task. Another option is to check cell.gamename for empty after filling, but the prefab's serialized fields may well hold a placeholder name, so an empty check is unreliable. Instead, the switch moves into a private FillGameCell that returns bool. A local flag starts true and the default branch sets it to false. The case bodies stay exactly as they are.

BuilderGameCell stays public with the same signature and simply calls FillGameCell, so any outside caller keeps compiling and gets the same filled cell as today. Nothing else in the program calls it, as far as I know, but there is no reason to break it.

In AddCell, a false result means the instantiated cell is discarded. It is not parented yet, so it never enters the layout. Unity's Destroy only takes effect at the end of the frame, so I deactivate it first to keep it from showing at the scene root or running its own updates until then. A Debug.LogWarning names the type. This is how a missing case surfaces during development instead of as a blank tile. I still instantiate before knowing the answer, because the filling writes straight into the cell. One extra instance per missing type is an acceptable cost for keeping the switch untouched.

Removing live cells has the same deferred-destroy problem. On a Rebuild the old cells would sit in the layout group beside the new ones for a frame. So RemoveCellAt takes the cell out of both lists, deactivates it, then destroys it. It also tolerates a cell that something else has already destroyed, using Unity's null comparison. ClearCells walks the list backwards so removing by index is safe.

Example one: suppose the span holds a type with no case. Today that type gets a cell, UpdateInfo runs with the prefab's own name and icon, and the cell joins cellList, visibly broken. With the change, FillGameCell returns false, a warning names the type, the instance is deactivated and destroyed, and cellList and cellTypes gain nothing for it.

Example two: suppose the span holds only the eleven types that have a case, and the scene lists GameType_kjxxl in hiddenGames. Today InitInfo builds eleven cells, the first being the kjxxl one. With the change the loop skips kjxxl and builds ten cells, in the same order, starting with kjxxl2. Calling ShowGame(GameType.GameType_kjxxl) afterwards empties the hidden entry and rebuilds, giving eleven cells with kjxxl back in first place. Calling HideGame(GameType.GameType_yibixiao) on that built list removes just that one cell. The other ten stay where they are.

Calling InitInfo twice still builds once, as it does today. The difference is that the flag, not the cell count, decides this, so the case where everything is hidden also builds only once. HideGame before InitInfo only records the type. ShowGame before InitInfo only un-hides it and does not build the list early. The case bodies, the scale reset, the parenting and the UpdateInfo call are unchanged for every type that has data.

The comments need updating. The loop comment no longer says a missing case leaves a blank cell; it says the type gets no cell, and that hidden types are skipped too. The guard comment points to Rebuild as the way to start over.

A test should pin down these behaviours. InitInfo twice yields one set of cells, even with all types hidden. A hidden type produces no cell, and the remaining order matches GameType order. HideGame on a built list removes exactly the matching cell and keeps the two lists aligned. ShowGame restores the cell in its original position. A type without a case produces no cell. Rebuild leaves no active leftovers from the previous set.

@@ -8,21 +8,95 @@
     [SerializeField]
     private OtherGameCell cellPrefab;
 
+    // Games that are never listed, typically the game this panel ships in, so it doesn't
+    // advertise itself. Set in the inspector or through HideGame/ShowGame.
+    [SerializeField]
+    private List<GameType> hiddenGames = new List<GameType>();
+
     private List<OtherGameCell> cellList = new List<OtherGameCell>();
+    // The game each entry of cellList was built for, at the same index.
+    private List<GameType> cellTypes = new List<GameType>();
+    private bool built;
     public void InitInfo()
     {
-        // Repeated calls return early so the cells aren't duplicated.
-        if (0 < cellList.Count)
+        // Repeated calls return early so the cells aren't duplicated. Rebuild starts over.
+        if (this.built)
         {
             return;
         }
+        this.built = true;
 
         // Relies on GameType values being contiguous from GameType_kjxxl up to, but not including,
-        // GameType_count. A new value in that span needs a case in BuilderGameCell. Otherwise the
-        // default leaves its name and icon unset.
+        // GameType_count. A value in that span without a case in BuilderGameCell gets no cell,
+        // and neither does one listed in hiddenGames.
         for (GameType gameType = GameType.GameType_kjxxl; gameType < GameType.GameType_count; gameType++)
         {
+            if (this.hiddenGames.Contains(gameType))
+            {
+                continue;
+            }
             AddCell(gameType);
+        }
+    }
+
+    /// <summary>
+    /// Drops every cell and builds the list again, e.g. after hiddenGames changed.
+    /// </summary>
+    public void Rebuild()
+    {
+        this.ClearCells();
+        this.built = false;
+        this.InitInfo();
+    }
+
+    public void HideGame(GameType type)
+    {
+        if (!this.hiddenGames.Contains(type))
+        {
+            this.hiddenGames.Add(type);
+        }
+
+        int index = this.cellTypes.IndexOf(type);
+        if (0 <= index)
+        {
+            this.RemoveCellAt(index);
+        }
+    }
+
+    public void ShowGame(GameType type)
+    {
+        if (0 == this.hiddenGames.RemoveAll(hidden => hidden == type))
+        {
+            return;
+        }
+
+        // Rebuilding keeps the cells in GameType order instead of appending this one at the end.
+        if (this.built)
+        {
+            this.Rebuild();
+        }
+    }
+
+    private void ClearCells()
+    {
+        for (int i = this.cellList.Count - 1; i >= 0; i--)
+        {
+            this.RemoveCellAt(i);
+        }
+    }
+
+    private void RemoveCellAt(int index)
+    {
+        OtherGameCell cell = this.cellList[index];
+        this.cellList.RemoveAt(index);
+        this.cellTypes.RemoveAt(index);
+
+        // Destroy only takes effect at the end of the frame, so the cell is hidden right away to
+        // keep it out of the layout until then.
+        if (cell != null)
+        {
+            cell.gameObject.SetActive(false);
+            GameObject.Destroy(cell.gameObject);
         }
     }
 
@@ -32,7 +106,14 @@
         // The cell's fields are filled before UpdateInfo runs, because UpdateInfo reads gamename
         // and iconfile.
         OtherGameCell cell = GameObject.Instantiate<OtherGameCell>(this.cellPrefab);
-        this.BuilderGameCell(type, cell);
+        if (!this.FillGameCell(type, cell))
+        {
+            // No data for this game: a cell without a name or icon is worse than no cell.
+            Debug.LogWarning("OtherGame: no entry for " + type + ", skipped");
+            cell.gameObject.SetActive(false);
+            GameObject.Destroy(cell.gameObject);
+            return;
+        }
         cell.transform.SetParent(this.transform);
         // SetParent keeps world position by default, which can change the cell's scale under a
         // scaled canvas. The scale is reset to 1 here.
@@ -41,6 +122,7 @@
         cell.UpdateInfo();
 
         cellList.Add(cell);
+        cellTypes.Add(type);
     }
 
     /// <summary>
@@ -49,6 +131,16 @@
     /// </summary>
     public void BuilderGameCell(GameType type, OtherGameCell cell)
     {
+        this.FillGameCell(type, cell);
+    }
+
+    /// <summary>
+    /// Same as BuilderGameCell, and tells whether the type had a case. The cell is left untouched
+    /// when it didn't.
+    /// </summary>
+    private bool FillGameCell(GameType type, OtherGameCell cell)
+    {
+        bool known = true;
         switch (type)
         {
             case GameType.GameType_kjxxl:
@@ -163,8 +255,11 @@
                 }
                 break;
             default:
-                break;
-        }
+                known = false;
+                break;
+        }
+
+        return known;
 
 
 
